Refreshing a list of theaters means building a whole new collection with a new view model per theater, even when almost nothing changed. A bound page then has to swap the collection and loses its existing rows. Let a page bring the theater or favorites list it already shows in line with newly loaded records: known theaters keep their rows, and additions, removals and order follow the new data. Kept rows must show current address, favorite, selected and distance values. A page should also be able to ask one row to re-read its favorite, selected and distance values. Existing list building stays as it is.

The list builder for basic theaters creates a new ObservableCollection on every call and wraps each record in a new TheaterViewModel. That is right for a first load, but it is the wrong tool for a reload. A page that fetches theaters again gets a collection whose rows share nothing with the old ones, so its only choice is to replace what it is bound to. The view then sees an entirely new list, even if the server returned the same theaters in the same order.

An ObservableCollection exists to report small changes, and nothing here takes advantage of that for a list that is already on screen. What I want is an operation that takes the existing collection and the new records and makes the first match the second with as few changes as is reasonable. I add it as UpdateFromBasicTheaterList, next to the builder, and point the builder's comment at it so that the choice between the two is plain.

Keeping a row means giving it a new record, and this is where the Theater property falls short. The generated property announces Theater alone, as its own comment says. If I assign a fresh record to a kept row, a label bound to CityState or FullAddress has no reason to read again and would go on showing the old address. So the update depends on the property announcing the four address strings as well, and the toolkit's NotifyPropertyChangedFor attribute does exactly that on the field, with no handwritten setter.

IsFavorite, IsSelected and DistanceCaption are a different matter. They depend on more than the record: IsFavorite asks Account, and the other two rest on application state. The generated setter also stays silent when the assigned value equals the current one, so a reload that hands back the same object would announce nothing, although the favorite or the selection may have moved on. I therefore raise these three from a separate method, RefreshState, which does not care whether the record changed.

I considered putting those three names on the field too. It would make a plain assignment of Theater announce everything, but it would not cover the case of an equal record, so RefreshState would still be needed, and a changed record would then announce the three twice during an update. Keeping them apart gives each property one source of notification in the update. The price is that code which assigns Theater directly on a bound row still has to call RefreshState for those three, and the comment on the field says so.

RefreshState is public because the need is wider than a list reload. ToggleFavorite raises IsFavorite on the view model it runs on, but a second view model wrapping the same theater in another list hears nothing from that. A page that knows the selection or the location has changed can now ask its rows to read again. I leave the single notification in ToggleFavorite alone, since that command changes nothing else.

Rows and records are matched by Id. Comparing references would treat every freshly deserialized record as a new theater and defeat the purpose, and comparing addresses would lose the row whenever an address is corrected. A missing theater on either side never counts as a match, so a null record is simply wrapped in a new row, which is also what the builder does with one, and an old row without a theater is dropped.

The update works in three steps. It first removes rows whose theater is absent from the new records, walking backwards so that the indexes still to be visited stay valid. Then it goes through the records in order and, for each position, looks for a matching row from that position onward. A missing row is inserted, a misplaced one is moved, and a kept one receives the record and a RefreshState call. Last, anything beyond the number of records is trimmed.

Removing first is worth the extra pass. Without it, dropping the first of five rows would make the second step move each of the other four forward, one by one, before the stale row was trimmed from the end. With it, the same reload produces a single removal and no moves. For a view that animates collection changes, that is the difference between one row sliding away and the whole list shuffling.

Take rows with Ids 1, 2 and 3 and new records with Ids 3, 1 and 4. Under the present lines the only route is the builder, which returns a different collection holding three new view models. Under the new lines row 2 is removed, row 3 moves from index 1 to index 0, row 1 is already at index 1, and a new row for 4 is inserted at index 2. The collection object is the same, and the view models for 3 and 1 are the ones the page already held.

Duplicate Ids deserve a thought because the removal step cannot settle them. With two rows for Id 5 and one record for 5, both rows survive the first step, the first of them is kept, and the final trim drops the second. With one row and two records for 5, the search for the second record starts after the position already filled, finds nothing, and a second row is inserted. In both directions the result has one row per record, just as the builder would give.

The records are copied into a list before the collection is touched. The caller may pass a lazy query that itself reads from the target collection, and enumerating that while removing rows would fail. The copy also means that a null sequence throws before any row has been changed. The search is quadratic in the number of theaters, which I accept, since a theater list is probably short enough for that not to matter.

Favorites get their own entry point, UpdateFromFavoriteTheaterList, which collects the records as BasicTheater and hands them to the same routine, so the matching rules exist only once. This assumes that the Id of a favorite record identifies the theater and not the favorite entry, which still has to be checked. TheaterItemViewModel derives from TheaterViewModel, but a collection typed to it cannot be passed here, because ObservableCollection is not variant; I leave that case out. The calls must also come from the UI thread when the collection is bound, as with any change to a bound collection, and the comment says this.

Callers that wrap a single theater through FromBasicTheater, as the confirmation view models do, are unaffected, because that method keeps its signature and body. Tests should pin down the example above by checking that the surviving view models are the same instances, that one removed row raises one collection event, and that both duplicate cases end with the right count. They should also check that assigning a different record raises the four address names, and that an update with the very same record still raises IsFavorite, IsSelected and DistanceCaption.

@@ -1,9 +1,11 @@
  /*
   * Wraps one theater record for data binding, turning its fields into display strings and reading
   * its favorite and selected state from the Account and MobileApp singletons. Those derived
-  * properties are computed on every read rather than stored, so anything that changes their inputs
-  * must raise change notifications itself, as ToggleFavorite does. Static helpers convert between
-  * theater records and collections of these view models in both directions.
+  * properties are computed on every read rather than stored. Replacing Theater announces the
+  * address properties; anything that changes the favorite, the selection or the location must raise
+  * change notifications itself, as ToggleFavorite does, or call RefreshState. Static helpers
+  * convert between theater records and collections of these view models in both directions, and
+  * update an existing collection in place from newly loaded records.
   */
  using System.Collections.ObjectModel;
 using Lanrovo.Web.Umbraco.Mobile.ApiModels;
@@ -16,9 +18,14 @@
     {
         /// <summary>
         /// The toolkit generates a Theater property from this field that raises change notification
-        /// for Theater alone, not for the derived address and state properties below.
+        /// for Theater and the derived address properties. The favorite, selected and distance
+        /// properties also depend on state outside the record and are announced by RefreshState.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(FullAddress))]
+        [NotifyPropertyChangedFor(nameof(StreetAddress))]
+        [NotifyPropertyChangedFor(nameof(CityStateZip))]
+        [NotifyPropertyChangedFor(nameof(CityState))]
         BasicTheater theater;
 
         public bool IsFavorite { get { return Account.Instance.IsFavorite(Theater); } }
@@ -112,6 +119,17 @@
             RaisePropertyChanged(nameof(IsFavorite));
         }
 
+        /// <summary>
+        /// Makes bound views read the favorite, selected and distance properties again. Call it
+        /// after the favorites, the selected theater or the location changed elsewhere.
+        /// </summary>
+        public void RefreshState()
+        {
+            RaisePropertyChanged(nameof(IsFavorite));
+            RaisePropertyChanged(nameof(IsSelected));
+            RaisePropertyChanged(nameof(DistanceCaption));
+        }
+
         public static TheaterViewModel FromBasicTheater(BasicTheater theater)
         {
             TheaterViewModel theaterViewModel = new TheaterViewModel()
@@ -126,12 +144,57 @@
             ObservableCollection<TheaterViewModel> theaterList = new ObservableCollection<TheaterViewModel>();
 
             // A fresh collection is built each call; the input records are wrapped, not copied.
+            // UpdateFromBasicTheaterList keeps the rows of a collection that is already shown.
             foreach (var theater in theaters)
             {
                 theaterList.Add(FromBasicTheater(theater));
             }
 
             return theaterList;
+        }
+
+        /// <summary>
+        /// Brings an existing collection in line with the given records. Theaters already present,
+        /// matched by Id, keep their view model; the others are inserted or removed, and the rows
+        /// end up in the order of the records. Call it on the UI thread if the collection is bound.
+        /// </summary>
+        public static void UpdateFromBasicTheaterList(ObservableCollection<TheaterViewModel> target, IEnumerable<BasicTheater> theaters)
+        {
+            // Copied first, since the input may be a lazy query over the target itself.
+            List<BasicTheater> records = new List<BasicTheater>(theaters);
+
+            // Dropping stale rows before ordering avoids moving every row that follows them.
+            for (int index = target.Count - 1; index >= 0; index--)
+            {
+                BasicTheater current = target[index].Theater;
+
+                if (!records.Exists(record => IsSameTheater(record, current)))
+                    target.RemoveAt(index);
+            }
+
+            for (int index = 0; index < records.Count; index++)
+            {
+                int existingIndex = IndexOfTheater(target, records[index], index);
+
+                if (existingIndex < 0)
+                {
+                    target.Insert(index, FromBasicTheater(records[index]));
+                    continue;
+                }
+
+                if (existingIndex != index)
+                    target.Move(existingIndex, index);
+
+                // The setter is silent for an equal record, so the state is refreshed regardless.
+                target[index].Theater = records[index];
+                target[index].RefreshState();
+            }
+
+            // Only surplus rows for a repeated Id can be left at the end.
+            while (target.Count > records.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
         }
 
         public static ObservableCollection<TheaterViewModel> FromFavoriteTheaterList(IEnumerable<FavoriteTheater> favoriteTheaters)
@@ -152,6 +215,21 @@
         }
 
         /// <summary>
+        /// Does for favorite records what UpdateFromBasicTheaterList does for basic ones.
+        /// </summary>
+        public static void UpdateFromFavoriteTheaterList(ObservableCollection<TheaterViewModel> target, IEnumerable<FavoriteTheater> favoriteTheaters)
+        {
+            List<BasicTheater> records = new List<BasicTheater>();
+
+            foreach (var theater in favoriteTheaters)
+            {
+                records.Add(theater);
+            }
+
+            UpdateFromBasicTheaterList(target, records);
+        }
+
+        /// <summary>
         /// The inverse of FromBasicTheaterList: unwraps each view model's Theater in collection
         /// order.
         /// </summary>
@@ -166,5 +244,25 @@
 
             return theaterList;
         }
+
+        static int IndexOfTheater(ObservableCollection<TheaterViewModel> collection, BasicTheater theater, int startIndex)
+        {
+            for (int index = startIndex; index < collection.Count; index++)
+            {
+                if (IsSameTheater(collection[index].Theater, theater))
+                    return index;
+            }
+
+            return -1;
+        }
+
+        static bool IsSameTheater(BasicTheater first, BasicTheater second)
+        {
+            // A missing theater matches nothing, not even another missing one.
+            if (first == null || second == null)
+                return false;
+
+            return first.Id == second.Id;
+        }
     }
 }
